The change log for a whole sightareaZuHe entity does not match what an update saves. It compares every public property, so the key and the create and modify columns are compared too, although an update never takes them from the entity. A form that leaves them blank can produce a log of changes that were never made. The log should cover exactly the business columns an update writes from the entity, in the order they are written, and the two should not be able to drift apart. What is written on insert and update must stay the same.

The entity overload of GetUpdateLog walks typeof(sightareaZuHeEntity).GetProperties() and hands each property's old and new value to BuildUpdateLog. SetEntity, which fills the SQLBuilder for both insert and update, names fifteen business columns one by one, from Name to FtType. These are two separate ideas of what belongs to the record, and only the second decides what reaches the table.

The gap between them is Id and the audit columns. The comment in SetEntity already says that it leaves these out because AddEntity and UpdateEntity set them on their own. In UpdateEntity the create user and time stay as they were inserted, and the modify columns are stamped there. So whatever the caller's entity holds for those audit columns has no effect on the row, yet the log treats it as a new value.

That matters because a log like this is read later by somebody who wants to know what was changed. An entry saying that the creator went from a name to nothing is simply false when the column was never touched. The callers make this easy to hit: the service asks for the log and then calls UpdateEntity with the same entity, so the two answers sit side by side and ought to agree.

Take a stored row with Name "East", Price 50 and CreateBy "admin", and an incoming entity with Name "East 2", Price 50 and CreateBy null. Assuming the entity exposes its audit columns as public properties, which it probably does, the present loop gives BuildUpdateLog the pair "East" and "East 2" for Name, and also the pair "admin" and null for CreateBy. The second pair describes a change that UpdateEntity will not make. With the new loop the Name pair is passed exactly as before, Price is passed as 50 and 50, and CreateBy is never looked at.

A second input shows the worse form of it. Suppose all fifteen business values are identical and only ModifiedBy differs, "admin" in the row and null in the entity. Today the ModifiedBy pair goes into the log as though the user had edited it. Afterwards BuildUpdateLog receives fifteen equal pairs and nothing else, so the result is empty provided it returns no text for equal values. I expect that it does, since the present loop already hands it every unchanged property, but it should be confirmed.

The smallest repair would be to keep the property loop and skip a handful of names: the key and the create and modify fields. I do not want that, because it adds a third list which has to be kept in step with the other two. Any later property that is not written by SetEntity would slip back into the log until somebody remembered to exclude it. An exclusion list fails in the direction of the very fault I am trying to remove.

I prefer to have one place that says which columns the entity supplies and what their values are. GetBusinessColumns takes an entity and returns a list of name and value pairs, using the same Field members and the same properties that SetEntity uses now. SetEntity then loops over that list and calls SetValue for each pair. The log builds the list for the old entity and for the new one and compares them. A column added there is written and logged together, and one that is missing is missing from both.

The list has to keep the present order, Name first and FtType last, so that the calls to SetValue come in the same sequence as before. For the log the order is what makes comparison by index safe: both lists come from the same method, are always fifteen long, and hold the same column at the same position. A dictionary would work as well, but it would need a lookup per column and would make the writing order less obvious. KeyValuePair of string and object is also the shape this manager already uses for its parameters.

One visible consequence is the order of the log text. Reflection gives the pieces in whatever order the properties come back, while the new log follows the order in which the columns are written. The wording of each piece still comes from BuildUpdateLog with a display name from GetPropertyName, so only the sequence and the set of columns differ. I think that is acceptable, since the text is meant for people, but anyone who splits it by position would notice.

There is a small assumption about names. The present loop passes the property's own name to BuildUpdateLog and GetPropertyName, and the new one passes the column name from the Field member. These are probably the same strings, because the entity follows a pattern of FieldName beside Name. If one of them were spelled differently, its display name could change, so I would check the Field values of the fifteen columns against the property names once.

Passing the values through object needs a moment of thought too. SetValue is called today with values of several types, so its second parameter is most likely object already, and a nullable number without a value becomes a null reference either way. If there were typed overloads, the loop would no longer pick them, and that is the one point in the write path I want to verify when compiling. SortCode needs no special care: the list is built when SetEntity runs, so it reads whatever the entity holds at that moment.

I leave the condition around the comparison alone. It still logs nothing when the runtime types differ or when Equals reports the two entities equal. One could argue that a subclass instance deserves a log as well, but that is a separate question from which columns are compared, and changing it here would blur the purpose. No signature changes either, so the service calls compile and behave as before apart from the corrected text.

With the property loop gone, PropertyInfo is no longer named in the log method, and the System.Reflection import has lost its purpose, so it goes as well. If another member does name a reflection type, the compiler will say so at once. The comments need attention too: the one in UpdateEntity says that SetEntity lists the columns, which stops being true, and the header summary should tell the reader where the column list lives and that the entity log is limited to it.

A test should pin down the agreement rather than the exact wording. It should change Name, blank every audit property, and expect the log to mention Name and none of the audit columns. A further case should alter each of the fifteen business columns in turn and expect each to show up, because an omission from the list would now also silently drop the column from the update. For the write side, an insert and an update followed by a fresh read should return all fifteen values as given, including a null in one of the nullable columns.

@@ -6,6 +6,8 @@
  * let SetEntity fill the shared business columns, then set the audit columns from UserInfo and the
  * database clock. Reads use GetDataTable filtered on one column, and the GetUpdateLog overloads
  * compare stored values with new ones, joining the text BuildUpdateLog builds for each field.
+ * GetBusinessColumns is the one list of the shared business columns: SetEntity writes them from it,
+ * and the GetUpdateLog overload that takes an entity compares those columns and no others.
  */
 namespace DotNet.Business.OneCard
 {
@@ -15,7 +17,6 @@
     using System.Data;
     using System.Collections.Generic;
     using System.Data.Common;
-    using System.Reflection;
     using DotNet.Utilities;
     #endregion
 
@@ -313,8 +314,9 @@
             // Built without the Identity flags, since an update never generates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Every column SetEntity lists is set from the entity, not only the changed ones, so
-            // callers should start from a loaded entity.
+            // Every column GetBusinessColumns lists is set from the entity, not only the changed
+            // ones, so callers should start from a loaded entity. GetUpdateLog compares the same
+            // columns.
             SetEntity(sqlBuilder, sightareaZuHeEntity);
             // Only the modify columns are stamped; the create user and time stay as they were
             // inserted.
@@ -341,25 +343,44 @@
         private void SetEntity(SQLBuilder sqlBuilder, sightareaZuHeEntity sightareaZuHeEntity)
         {
             
-            // Shared by insert and update. It leaves out Id and the audit columns, which AddEntity
-            // and UpdateEntity set themselves.
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldName, sightareaZuHeEntity.Name);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldCode, sightareaZuHeEntity.Code);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldParentID, sightareaZuHeEntity.ParentID);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldPosItem, sightareaZuHeEntity.PosItem);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldNValue, sightareaZuHeEntity.NValue);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldBZ, sightareaZuHeEntity.BZ);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldEnabled, sightareaZuHeEntity.Enabled);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldDeletionStateCode, sightareaZuHeEntity.DeletionStateCode);
+            // Shared by insert and update. The columns and their order come from
+            // GetBusinessColumns.
+            foreach (KeyValuePair<string, object> column in GetBusinessColumns(sightareaZuHeEntity))
+            {
+                sqlBuilder.SetValue(column.Key, column.Value);
+            }
+        }
+        #endregion
+
+        #region 获取业务字段＝List<KeyValuePair<string, object>> GetBusinessColumns(sightareaZuHeEntity entity)
+        /// <summary>
+        /// 获取业务字段及其值，写入数据与比较修改记录共用
+        /// </summary>
+        /// <param name="entity">sightareaZuHeEntity数据实体</param>
+        /// <returns>字段名与值的列表，顺序固定</returns>
+        private List<KeyValuePair<string, object>> GetBusinessColumns(sightareaZuHeEntity entity)
+        {
+            // It leaves out Id and the audit columns, which AddEntity and UpdateEntity set
+            // themselves. A column added here is both written and logged.
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldName, entity.Name));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldCode, entity.Code));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldParentID, entity.ParentID));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldPosItem, entity.PosItem));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldNValue, entity.NValue));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldBZ, entity.BZ));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldEnabled, entity.Enabled));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldDeletionStateCode, entity.DeletionStateCode));
             // On insert, this is the value AddEntity may already have taken from the table
             // sequence.
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldSortCode, sightareaZuHeEntity.SortCode);
-            sqlBuilder.SetValue(sightareaZuHeEntity.FieldDescription, sightareaZuHeEntity.Description);
-			sqlBuilder.SetValue(sightareaZuHeEntity.FieldBackBL, sightareaZuHeEntity.BackBL);
-			sqlBuilder.SetValue(sightareaZuHeEntity.FieldBackFixM, sightareaZuHeEntity.BackFixM);
-			sqlBuilder.SetValue(sightareaZuHeEntity.FieldPrice, sightareaZuHeEntity.Price);
-			sqlBuilder.SetValue(sightareaZuHeEntity.FieldAllowTimesType, sightareaZuHeEntity.AllowTimesType);
-			sqlBuilder.SetValue(sightareaZuHeEntity.FieldFtType, sightareaZuHeEntity.FtType);
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldSortCode, entity.SortCode));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldDescription, entity.Description));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldBackBL, entity.BackBL));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldBackFixM, entity.BackFixM));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldPrice, entity.Price));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldAllowTimesType, entity.AllowTimesType));
+            columns.Add(new KeyValuePair<string, object>(sightareaZuHeEntity.FieldFtType, entity.FtType));
+            return columns;
             
         }
         #endregion
@@ -377,9 +398,10 @@
         }
         #endregion
 
-        #region 按属性比较的，获取修改记录＝string GetUpdateLog(sightareaZuHeEntity newEntity)
-        /// <summary>
-        /// 获取修改记录
+        #region 按业务字段比较的，获取修改记录＝string GetUpdateLog(sightareaZuHeEntity newEntity)
+        /// <summary>
+        /// 获取修改记录，只比较更新时由实体写入的业务字段，
+        /// 不包含主键以及创建、修改信息
         /// </summary>
         /// <param name="newEntity">sightareaZuHeEntity数据实体</param>
         /// <returns>日志字符串</returns>
@@ -393,15 +415,18 @@
             // instance, or when Equals reports the two entities equal.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Each public property of the entity type is compared. It is passed with its
-                // display name from GetPropertyName to BuildUpdateLog, and the pieces are joined
-                // in property order.
-                PropertyInfo[] properties = typeof(sightareaZuHeEntity).GetProperties();
-                for (int i = 0; i < properties.Length; i++)
+                // Only the columns UpdateEntity writes from the entity are compared, so the key
+                // and the audit columns never appear. Both lists come from GetBusinessColumns in
+                // the same order, so one index is the same column in each. The pieces are joined
+                // in that order.
+                List<KeyValuePair<string, object>> oldColumns = GetBusinessColumns(oldEntity);
+                List<KeyValuePair<string, object>> newColumns = GetBusinessColumns(newEntity);
+                for (int i = 0; i < newColumns.Count; i++)
                 {
-                    object oldObj = properties[i].GetValue(oldEntity, null);
-                    object newObj = properties[i].GetValue(newEntity, null);
-                    updateLogs.Append(BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldObj, newObj));
+                    string columnName = newColumns[i].Key;
+                    object oldObj = oldColumns[i].Value;
+                    object newObj = newColumns[i].Value;
+                    updateLogs.Append(BuildUpdateLog(columnName, newEntity.GetPropertyName(columnName), oldObj, newObj));
                 }
             }
             return updateLogs.ToString();
